Page set-up on the port-in step is repeated when it should not be. Each time the page comes back into view, for instance after the product information opened over it is closed, the port-in section is added to the header again. Each size allocation also tears down and rebuilds the main grid, even when the orientation is unchanged, causing needless layout work while a customer fills in the form. The header should gain its port-in section once per page, and the grid should be rearranged only when the orientation actually changes. Both arrangements must look as they do today.

Two lifecycle callbacks on this page do work that belongs to a single moment, and they do it every time they run. OnAppearing calls activationHeader.AddPortInSection() unconditionally, and OnSizeAllocated clears both definition collections of gridMainFrame and fills them again unconditionally. Neither callback is guaranteed to run only once in Xamarin.Forms, so both need to remember what they have already done.

The header is the clearer of the two. OnTappedProductName pushes the product information page modally over this one, and the form underneath stays alive with whatever has been typed. When that modal page closes, the page below appears again and OnAppearing runs a second time on the same instance. The method it calls is named as an addition, so a second call probably puts a second port-in section in the header; whether activationHeader already guards against that still has to be checked. Either way, this page should not ask for the section twice.

A concrete sequence shows the difference. The page appears, the customer taps the product name, closes the information and is back on the form. Under the present lines AddPortInSection has then been called twice, and a second look at the product makes it three. With the new lines the first appearance finds _portInSectionAdded false, adds the section and sets the field; every later appearance finds it true and skips the call, so the count stays at one however often the product is opened.

I keep BuildStepsControl(EActivationStep.PortInInfo) outside the condition. It says which step is current, and that is a statement worth making on every appearance, as happens today. Putting it behind the same condition would alter what happens on return from the modal page for no reason that this problem gives me. If that call turns out to pile up controls as well, the remedy belongs in the header control, not here.

Moving the AddPortInSection call into the constructor is the obvious alternative, since a constructor runs once by definition. I prefer not to, because it would move the header work ahead of the page's first appearance, and the header may depend on being on screen or bound by then. A flag keeps the first call exactly where it is now, in the same order relative to base.OnAppearing() and BuildStepsControl, and only suppresses the repeats.

The grid problem has the same shape. A page receives OnSizeAllocated for more than rotation: a change in available height, or a child whose measure becomes invalid, can bring another allocation. The existing comment acknowledges this by saying the definitions are cleared on every call so that repeated allocations do not pile up rows and columns. That prevents wrong results, but at the price of emptying and refilling the grid and reassigning the keyboard's orientation and cell each time, which in turn invalidates layout again.

Take a page allocated 800 by 1280. Height exceeds width, so the portrait branch sets one column, rows of 65 and 35 and the keyboard in row 1. If it is then allocated 800 by 1230, the present lines clear everything and build precisely the same column and rows again. With the new lines _isPortraitLayout is already true, the comparison matches, and the method returns after the base call. The star sizes divide the new height on their own, so the picture is still right.

If the device is then turned and the allocation becomes 1280 by 800, isPortrait is false while the remembered value is true, so the landscape arrangement runs: columns of 60 and 40, a single row, and the keyboard in column 1, row 0. That is what the present lines produce for the same numbers. A square allocation such as 800 by 800 still counts as landscape, because the test remains a strict height greater than width.

The remembered orientation has to be able to say that nothing has been arranged yet. A plain bool would start as false, which means landscape, and a page first allocated in landscape would then match it and not be arranged until it was turned to portrait, leaving the grid until then as the markup defines it. A nullable bool starts as null, which equals neither true nor false in the comparison, so the first allocation always arranges the grid whichever way the device is held.

I considered remembering the last width and height instead, which is a common pattern for this callback. It would suppress only exact repeats: the step from 1280 to 1230 above would still rebuild an identical grid. The only thing derived from the size here is the orientation, so the orientation is the right thing to compare. Reading keyboard.Orientation back would avoid the extra field, but then its initial value, whatever it is, could be mistaken for a finished arrangement.

The order of assignment matters slightly. Changing definitions and attached properties can itself trigger more layout, and that can lead back into OnSizeAllocated. I therefore record the new orientation before arranging anything, so a nested allocation with the same orientation returns at once and does not start a second rebuild in the middle of the first.

With the decision separated from the work, I move the two arrangements into their own methods, ArrangePortrait and ArrangeLandscape, so that OnSizeAllocated reads as a comparison followed by a choice. The clearing of old rows and columns is still required on a real change, because the definitions of the other orientation would otherwise remain, so both methods begin with ClearMainFrame. The weights, the keyboard cells and the Orientation values all carry over unchanged, including the Lanscape spelling, which belongs to the enum.

For callers nothing changes. The general information step creates a new page with the activation order and makes it the main page, so each visit through that route starts with a fresh instance, with the flag false and the orientation null. It gets its header section and its first arrangement just as now. Both fields live on the instance for that reason; static ones would leave the second customer's page without its section.

A test should pin down four things: two appearances of one instance lead to a single request for the port-in section, while the current step is set both times; a first allocation arranges the grid in either orientation; a second allocation of the same orientation leaves the existing definition objects in place; and going from portrait to landscape and back leaves exactly one column and two rows, with the keyboard in the bottom one. Comparing definition instances, and not only their counts, is what tells a skipped rebuild from a repeated one.

@@ -5,7 +5,8 @@
  * and builds the button style, the field list and the keyboard commands before making the page its
  * own binding context. _activeField is shared by the keyboard commands and the Next and Clear
  * handlers: keys edit the active field, Next checks it and reveals the following one, and Clear
- * starts over. Keypresses and Next reset the app's timeout timer.
+ * starts over. Keypresses and Next reset the app's timeout timer. The header's port-in section is
+ * added once per page, and the main grid is arranged again only when the orientation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// change its items in place and then raise Details so the bindings refresh.
         /// </summary>
         private List<FormField> _extraDetails;
+
+        /// <summary>
+        /// Whether OnAppearing has already added the port-in section to the header; the page can
+        /// appear more than once, while the section belongs there only once.
+        /// </summary>
+        private bool _portInSectionAdded;
+
+        /// <summary>
+        /// True when the main grid is arranged for portrait, false for landscape and null until the
+        /// first size allocation, so that the first one always arranges the grid.
+        /// </summary>
+        private bool? _isPortraitLayout;
 
 
         #region Properties
@@ -312,7 +325,8 @@
         public async void OnTappedProductName(object sender, EventArgs args)
         {
             // Shows the product information modally over this page, so the form keeps what has
-            // been typed.
+            // been typed. Closing it makes this page appear again, so OnAppearing has to cope with
+            // running more than once.
             await Navigation.PushModalAsync(new IxvoLor.Pages.Prepaid.ProductInfo(App.Initializer.CurrentProduct));
         }
 
@@ -479,13 +493,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Adds the port-in section to the header and marks PortInInfo as the current step.
-            activationHeader.AddPortInSection();
+            // Runs again whenever the page comes back into view, e.g. after the product information
+            // closes, so the port-in section is added on the first appearance only.
+            if (!_portInSectionAdded)
+            {
+                activationHeader.AddPortInSection();
+                _portInSectionAdded = true;
+            }
+            // Marks PortInInfo as the current step on every appearance.
             activationHeader.BuildStepsControl(EActivationStep.PortInInfo);
         }
 
         /// <summary>
-        /// Called when [size allocated].
+        /// Called when [size allocated]. Arranges the main grid if the orientation differs from
+        /// the one it is currently arranged for.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
@@ -496,30 +517,66 @@
             // A square size counts as landscape.
             var isPortrait = height > width;
 
-            // The definitions are cleared on every call so repeated size allocations do not pile
-            // up rows and columns. Portrait uses one column and 65/35 rows with the keyboard in
-            // the bottom row.
-            gridMainFrame.RowDefinitions.Clear();
-            gridMainFrame.ColumnDefinitions.Clear();
+            // Allocations also arrive while the orientation stays the same. The grid already fits
+            // those, since its star sizes follow the new width and height.
+            if (_isPortraitLayout == isPortrait)
+            {
+                return;
+            }
+
+            // Recorded before arranging, so an allocation triggered by the arranging itself
+            // returns above.
+            _isPortraitLayout = isPortrait;
             if (isPortrait)
             {
-                gridMainFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
-                gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65, GridUnitType.Star) });
-                gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Star) });
-                keyboard.Orientation = Orientation.Portrait;
-                Grid.SetColumn(keyboard, 0);
-                Grid.SetRow(keyboard, 1);
-                return;
-            }
+                ArrangePortrait();
+            }
+            else
+            {
+                ArrangeLandscape();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the main grid for portrait.
+        /// </summary>
+        private void ArrangePortrait()
+        {
+            // Portrait uses one column and 65/35 rows, with the keyboard in the bottom row.
+            ClearMainFrame();
+            gridMainFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
+            gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65, GridUnitType.Star) });
+            gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Star) });
+            keyboard.Orientation = Orientation.Portrait;
+            Grid.SetColumn(keyboard, 0);
+            Grid.SetRow(keyboard, 1);
+        }
+
+        /// <summary>
+        /// Arranges the main grid for landscape.
+        /// </summary>
+        private void ArrangeLandscape()
+        {
             // Landscape uses 60/40 columns and a single row, with the keyboard in the right
             // column.
+            ClearMainFrame();
             gridMainFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
             gridMainFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
             gridMainFrame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
             keyboard.Orientation = Orientation.Lanscape;
             Grid.SetColumn(keyboard, 1);
             Grid.SetRow(keyboard, 0);
-
+        }
+
+        /// <summary>
+        /// Clears the rows and columns of the main grid.
+        /// </summary>
+        private void ClearMainFrame()
+        {
+            // Without this, the definitions of the previous orientation would stay in place and
+            // the new ones would pile up after them.
+            gridMainFrame.RowDefinitions.Clear();
+            gridMainFrame.ColumnDefinitions.Clear();
         }
     }
 }
